The default check for a complete reply mishandles ending strings that contain a '#' which does not begin a ##nnn escape. Such a '#' is silently dropped, so a reply that really ends with it is never recognised, while a reply still missing it is accepted. Two '#' followed by anything other than three digits turn into a meaningless byte. A '#' outside a complete ##nnn escape should be matched as an ordinary character, so that these replies complete at the right moment. Endings without '#', and those with proper ##nnn escapes, must behave as they do now.

isDownloadFinishedLocal rebuilds each ending string into bytes and then asks whether the received data end with them. While rebuilding, any '#' goes into its own branch. Inside it, a byte is added only if at least five characters remain and the next one is also '#'. If that inner test fails, nothing happens: there is no else for it, so the '#' vanishes from the expected ending. The existing comment even says that it adds no byte, but for a check that decides when a reply is complete this is wrong, because the ending it looks for is no longer the one that was configured.

Take the ending OK#. Today it becomes the two bytes 79 and 75. When the instrument has sent only OK, the tail matches and the check returns true one byte early. When all of OK# has arrived, the last two bytes are 75 and 35, which do not match, so the full reply is refused and the exchange runs on towards its timeout. With the '#' kept, the ending is 79, 75, 35: OK is refused and OK# is accepted. An ending made of a single '#' is worse today, since it produces no bytes at all; a length of zero is never greater than dataList.Count, and there is nothing left to differ, so any data count as complete.

The second fault sits in the same condition. It checks the length and the second '#', but never that the next three characters are digits. For ###013, which reads naturally as a '#' followed by carriage return, the first two '#' are taken as the start of an escape and the digits become '#', '0' and '1'. That computes -1300 + 0 + 1 = -1299, which the cast turns into byte 237, and the remaining '3' is added as 51. No sensible reply ends that way. With a digit test, the first '#' is literal, the scan moves on one character, finds ##013 and gives 35 and 13.

I put the whole decision into one small predicate that answers whether a complete escape starts at a given position. The loop then has two outcomes: decode five characters into one byte, or add the current character as itself. Adding an else to the inner if would cure the dropped '#' but leave the digit problem, and stretching the inline condition with three range tests would make it hard to read. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and the arithmetic only makes sense for the ASCII ones.

The length test has to come first in the predicate, because the other tests index up to four characters ahead. An escape at the very end of the string needs position + 5 to equal the length, and that must still pass, so only a larger value is rejected. A truncated form such as ##01 then stays as four literal characters, where today it shrinks to 01.

I leave the handling of large values alone. ##300 has three digits, so it remains an escape and still gives byte 44 through the cast. Rejecting it would be a separate decision about what a configured value means, and it is not needed here. A plain ending without '#' takes the same else path as before, and ##013##010 still becomes 13 and 10.

Callers can notice the difference. Some of them take their endings from instrument settings, such as EndLineCommands and InstrumentEndLineCommand. Those are probably plain text or proper escapes, but a setting with a stray '#' that has been ignored until now will from here on require that character, so it is worth checking the values. Callers that pass their own IsCommandFinished callback do not use this check. The delegate's shape and the method's signature stay as they are.

A test should pin down that OK# rejects data ending in OK and accepts data ending in OK#, that a lone '#' rejects data with a different last byte, that ###013 matches 35 followed by 13, and that ##013 and ##300 still match 13 and 44. The comments also have to follow, since the one in the loop states the old behaviour outright and the summary and file header say nothing about a literal '#'.

@@ -3,8 +3,8 @@
  * send-and-wait exchange. CreateAndOpenSerial must run before ReadSerialData, which writes an
  * encoded command and then polls the input every 10 ms until a completion check reports a full
  * reply or the timeout passes. The default check compares the tail of the received bytes with
- * ending strings that may spell control bytes as ##nnn. CloseSerial drops the port so the next
- * open rebuilds it.
+ * ending strings that may spell control bytes as ##nnn; a '#' outside such an escape stands for
+ * itself. CloseSerial drops the port so the next open rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +291,8 @@
         /// <summary>
         /// Returns true when the received bytes end with any one ending string. Only the tail
         /// counts, so an ending that appears earlier in the data does not match. Each ending is
-        /// rebuilt into bytes on every call.
+        /// rebuilt into bytes on every call; a '#' that does not start a complete ##nnn escape is
+        /// matched like any other character.
         /// </summary>
         private bool isDownloadFinishedLocal(List<byte> dataList, IEnumerable<string> endingStringList, StepExecutedDownloadFromInstrument stepExecutedDownload)
         {
@@ -301,18 +302,15 @@
                 var endingStringArray = endingString.ToCharArray();
                 for (int t = 0; t < endingStringArray.Length; t++)
                 {
-                    // A '#' begins an escape ##nnn whose three decimal digits give one byte; for
-                    // example, ##013 becomes byte 13. A '#' that does not start a complete escape
-                    // adds no byte.
-                    if (endingStringArray[t] == '#')
-                    {
-                        if ((endingStringArray.Length >= t + 5) && (endingStringArray[t + 1] == '#'))
-                        {
-                            // The cast keeps only the low 8 bits, so ##300 gives byte 44.
-                            var newVal = (endingStringArray[t + 2] - '0') * 100 + (endingStringArray[t + 3] - '0') * 10 + (endingStringArray[t + 4] - '0');
-                            endingStringData.Add((byte)newVal);
-                            t = t + 4;
-                        }
+                    // The three decimal digits of an escape ##nnn give one byte; for example,
+                    // ##013 becomes byte 13. Every other character, a lone '#' included, stands
+                    // for itself.
+                    if (IsByteEscape(endingStringArray, t))
+                    {
+                        // The cast keeps only the low 8 bits, so ##300 gives byte 44.
+                        var newVal = (endingStringArray[t + 2] - '0') * 100 + (endingStringArray[t + 3] - '0') * 10 + (endingStringArray[t + 4] - '0');
+                        endingStringData.Add((byte)newVal);
+                        t = t + 4;
                     }
                     else
                         endingStringData.Add((byte)endingStringArray[t]);
@@ -338,6 +336,27 @@
         }
 
         /// <summary>
+        /// Returns true when a complete escape, ## followed by three decimal digits, starts at the
+        /// given position.
+        /// </summary>
+        private static bool IsByteEscape(char[] endingStringArray, int position)
+        {
+            if (position + 5 > endingStringArray.Length)
+                return false;
+
+            if ((endingStringArray[position] != '#') || (endingStringArray[position + 1] != '#'))
+                return false;
+
+            for (int t = position + 2; t < position + 5; t++)
+            {
+                if ((endingStringArray[t] < '0') || (endingStringArray[t] > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With binaryExtendedEncoding set, each byte below 32 becomes ##0 followed by its two
         /// decimal digits, the form isDownloadFinishedLocal parses; for example, 13 becomes ##013.
         /// </summary>
